The blocking tutorial describes each prompt in several separate places. The message and hand animation are set in each state's entry code. The swipe that dismisses the prompt is hard-coded again in the swipe handler, and that link is kept only by comments. The same show, pause, unpause and hide sequence is copied into every prompt state and every swipe case.

Each prompt should be defined once: its message, its animation and the direction that releases it. Once a prompt has been dismissed, further swipes in that state should not send another unpause.

The tutorial is a small state machine with four prompt states: SwipeL, SwipeR, Red and SwipeU. Each one's entry action does the same six things. It shows the hand, shows the text, sets a message, plays an animation, dispatches OnTogglePause with IsPaused true, and activates the GestureHandler object. Only the message and the animation differ between them. OnSwipeRecognized then switches on the swipe direction and compares the current state name against hand-typed strings. When one matches, it clears OnTogglePause, dispatches IsPaused false and hides the hand and the text. Those three dispatch lines and two hide lines appear three times.

The real weakness is not just the repetition. Which swipe releases a state depends on which animation that state plays, and nothing in the code ties the two together. The Right case carries a comment saying SwipeL and Red both play Blocking_Swipe_Right, so both wait for a right swipe. The Left case says SwipeR plays the left-swipe animation. If someone changes Red's animation, or adds a prompt state, the swipe switch silently keeps accepting the old direction. The player would be shown one gesture and have to make another, and the pause would never lift.

There is also a behavioural gap. The only guard in the swipe handler is the state name. After the player dismisses the SwipeL prompt, the machine stays in SwipeL until a SHOW_BLOCKING signal moves it on. During that time, every right swipe in normal play clears the shared OnTogglePause parameters, dispatches another unpause and hides objects that are already hidden. Whatever listens to OnTogglePause probably treats each dispatch as a real toggle, so these extra unpauses are at best wasted work.

My plan is a per-state prompt description: a small private class holding the message, the animation name and the TKSwipeDirection that releases it. A dictionary keyed by state name holds one entry per prompt state. It is built at the top of PrepareFsm, right after the Fsm is created and before any state is added. The four entry actions collapse to one call each to a shared ShowPrompt, passing the state's name. The swipe handler becomes a lookup: find the current state's entry and accept the swipe only if its Release equals the recognised direction. The animation and the accepted direction now sit side by side in one line of the table.

I considered a different approach the code hints at: keep the switch but move the unpause-and-hide lines into a helper. That removes the copying but keeps the coupling problem, because the switch would still list state names per direction by hand. Another option is putting the direction on the FsmDelegateAction itself, but that belongs to the shared Common.Fsm library and I should not widen it for one tutorial. A private table inside this class keeps everything local.

For the gap, I add a private flag, isAwaitingSwipe. ShowPrompt sets it as its last step and HidePrompt clears it first. The swipe handler returns early unless the flag is set. Now only the first matching swipe per prompt dispatches the unpause; later swipes in the same state do nothing. A state re-entered through a transition calls ShowPrompt again and re-arms the flag. This covers SwipeL or SwipeR moving to Red, and Red moving to SwipeU.

The pause dispatch moves into SetPaused(bool), which keeps the clear-then-add-then-dispatch order. The comment about OnTogglePause being a shared static signal moves with it. Passing the bool variable to AddParameter carries the same value the literal true and false did. ShowPrompt keeps the original entry order: hand, text, message, animation, pause, gesture handler. HidePrompt keeps the original release order: unpause dispatch first, then hide the hand and the text.

The up swipe still has one extra duty. After HidePrompt, if the current state is SwipeU, the handler sends END so the machine moves to End. That state's action still hides the prompt, calls UpdateTutorial with TUTORIAL_KEY and dispatches ON_TUTORIAL_DONE. I leave the End action untouched. The flag is already false when End runs, so nothing in End needs to know about it.

State names become private constants for SwipeL, SwipeR and SwipeU. The string values stay the same, so AddState registers identical names. The transitions and OnShowBlocking's comparisons against those names keep working unchanged. No public member, constant or signal contract changes. IsTargetLevel and HasActiveTutorial are untouched, which matters because level logic and the kernel root call both statically. The prompt class and table are private.

Here is a concrete case under the present lines. The machine is in SwipeL with the prompt up, and the player swipes right twice. The first swipe dispatches IsPaused false and hides the prompt. The second swipe does the same again, because the state is still SwipeL. Under the new lines, the first swipe finds the SwipeL entry with Release Right while isAwaitingSwipe is true. It calls HidePrompt, which clears the flag and dispatches IsPaused false once. The second swipe fails the flag check and returns without dispatching.

A second case: the machine is in Red and the player swipes left. Today the Left case only checks for SwipeR, so nothing happens. Under the new lines, the Red entry has Release Right, so Left does not match and nothing happens either. A right swipe in Red releases it in both versions. A swipe in Idle or End finds no table entry, because only the four prompt states are keyed. It is ignored, as it is today.

One edge case is ordering at startup. The null check on fsm stays ahead of the state lookup in OnSwipeRecognized, right after the swipe direction is read. The prompts table is assigned in the same synchronous PrepareFsm call that creates fsm, so a swipe can never see a non-null fsm with a null table. Idle's entry action runs when fsm.Start is called. It only sends START, which has no transition, so the table is already in place before any prompt state could be entered. The flag is reset to false in PrepareFsm alongside the table.

Several comments have to be rewritten. The file header says any recognised swipe in the matching direction unpauses; it should now say the first one does and that later swipes are ignored. It should also mention the table. The comment in SwipeL's entry that lists the six entry steps moves into ShowPrompt. The notes in SwipeU and Red about their messages and animations become one comment above the table. The comments inside the old switch go away along with the switch, and a shorter explanation sits above the lookup.

A test should pin down a few behaviours. Each prompt state plays the same animation and message as before. Each state is released only by its direction: Right for SwipeL and Red, Left for SwipeR, Up for SwipeU. A second matching swipe in the same state produces no second OnTogglePause dispatch. Moving from a dismissed SwipeL into Red re-arms the prompt, and a right swipe then unpauses again. Finally, an up swipe in SwipeU still reaches End and dispatches ON_TUTORIAL_DONE exactly once.

@@ -2,9 +2,12 @@
  * Runs a one-time blocking tutorial as a state machine that PrepareFsm builds and Update ticks
  * every frame. Gameplay signals drive it. SHOW_BLOCKING moves it from Idle into a left or right
  * swipe prompt, then into the red-arrow prompt, then into the block prompt. Each prompt state
- * pauses the game and shows the hand animation and a message. A recognized swipe in the matching
- * direction unpauses the game and hides the prompt. The up swipe in SwipeU also finishes the
- * tutorial: it marks the tutorial key and dispatches ON_TUTORIAL_DONE.
+ * pauses the game and shows the hand animation and a message. Each prompt state has one entry in
+ * a prompt table naming its message, its animation and the swipe direction that releases it, so
+ * the gesture shown and the gesture accepted stay together. The first recognized swipe in that
+ * direction unpauses the game and hides the prompt; later swipes in the same state are ignored.
+ * The up swipe in SwipeU also finishes the tutorial: it marks the tutorial key and dispatches
+ * ON_TUTORIAL_DONE.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +56,34 @@
 		private const string RED = "Red";
 		private const string END = "End";
 
+		private const string SWIPE_L_STATE = "SwipeL";
+		private const string SWIPE_R_STATE = "SwipeR";
+		private const string SWIPE_U_STATE = "SwipeU";
+
+		/// <summary>
+		/// Describes what a prompt state shows on entry and which swipe dismisses it.
+		/// </summary>
+		private class Prompt
+		{
+			public readonly string Message;
+			public readonly string Animation;
+			public readonly TKSwipeDirection Release;
+
+			public Prompt(string message, BlockingAnimation animation, TKSwipeDirection release)
+			{
+			  this.Message = message;
+			  this.Animation = animation.ToString();
+			  this.Release = release;
+			}
+		}
+
 		private Fsm fsm;
+
+		// Keyed by state name; only the prompt states have an entry.
+		private Dictionary<string, Prompt> prompts;
+
+		// True from the moment a prompt state shows its prompt until the matching swipe hides it.
+		private bool isAwaitingSwipe;
 
 		#region Monobehavior functions
 
@@ -131,50 +161,23 @@
 
 		  if (this.fsm == null) return;
 
-		  // Each direction is accepted only in the state whose prompt asks for it; a swipe in any
-		  // other state leaves the pause and the prompt as they are.
+		  // Only a prompt state that is still waiting reacts, and only to the direction its prompt
+		  // asks for; any other swipe leaves the pause and the prompt as they are. The first match
+		  // clears the wait, so further swipes in the same state do not dispatch another unpause.
 		  string currentState = this.fsm.GetCurrentState().GetName();
-		  switch (swipeDirection)
-		  {
-			case TKSwipeDirection.Right:
-			  // SwipeL and Red both play the Blocking_Swipe_Right animation, so both wait for a
-			  // right swipe here.
-			  if (currentState.Equals("SwipeL") || currentState.Equals(RED))
-			  {
-				// OnTogglePause is a shared static signal, so its parameters are cleared before
-				// IsPaused is set for this dispatch.
-				GameSignals.OnTogglePause.ClearParameters();
-				GameSignals.OnTogglePause.AddParameter("IsPaused", false);
-				GameSignals.OnTogglePause.Dispatch();
-				this.hand.gameObject.SetActive(false);
-				this.textMessage.gameObject.SetActive(false);
-			  }
-			  break;
-			case TKSwipeDirection.Left:
-			  // SwipeR plays the left-swipe animation, so only a left swipe releases it.
-			  if (currentState.Equals("SwipeR"))
-			  {
-				GameSignals.OnTogglePause.ClearParameters();
-				GameSignals.OnTogglePause.AddParameter("IsPaused", false);
-				GameSignals.OnTogglePause.Dispatch();
-				this.hand.gameObject.SetActive(false);
-				this.textMessage.gameObject.SetActive(false);
-			  }
-			  break;
-			case TKSwipeDirection.Up:
-			  if (currentState.Equals("SwipeU"))
-			  {
-				GameSignals.OnTogglePause.ClearParameters();
-				GameSignals.OnTogglePause.AddParameter("IsPaused", false);
-				GameSignals.OnTogglePause.Dispatch();
-				this.hand.gameObject.SetActive(false);
-				this.textMessage.gameObject.SetActive(false);
-
-				// Only the up swipe advances the machine; SwipeU's transition on END leads to the
-				// End state.
-				this.fsm.SendEvent(END);
-			  }
-			  break;
+		  Prompt prompt;
+		  if (!this.isAwaitingSwipe || !this.prompts.TryGetValue(currentState, out prompt) || prompt.Release != swipeDirection)
+		  {
+			return;
+		  }
+
+		  this.HidePrompt();
+
+		  // Only the up swipe advances the machine; SwipeU's transition on END leads to the End
+		  // state.
+		  if (currentState.Equals(SWIPE_U_STATE))
+		  {
+			this.fsm.SendEvent(END);
 		  }
 		}
 
@@ -219,11 +222,22 @@
 		  // The states and transitions are built once here, and the machine starts in Idle at the
 		  // end; events are plain strings matched against the transition names below.
 		  this.fsm = new Fsm("BlockingTutorial");
+		  this.isAwaitingSwipe = false;
+
+		  // SwipeL and Red both play the right-swipe animation and so wait for a right swipe; Red
+		  // shows the red-arrow message instead. SwipeR plays the left-swipe animation and waits
+		  // for a left swipe; SwipeU swaps in the block message and waits for an up swipe.
+		  this.prompts = new Dictionary<string, Prompt> {
+			{ SWIPE_L_STATE, new Prompt(SWIPE_MESSAGE, BlockingAnimation.Blocking_Swipe_Right, TKSwipeDirection.Right) },
+			{ SWIPE_R_STATE, new Prompt(SWIPE_MESSAGE, BlockingAnimation.Blocking_Swipe_Left, TKSwipeDirection.Left) },
+			{ SWIPE_U_STATE, new Prompt(BLOCK_MESSAGE, BlockingAnimation.Blocking_Swipe_Up, TKSwipeDirection.Up) },
+			{ RED, new Prompt(BLOCK_RED_MESSAGE, BlockingAnimation.Blocking_Swipe_Right, TKSwipeDirection.Right) },
+		  };
 
 		  FsmState idle = this.fsm.AddState(IDLE);
-		  FsmState swipeL = this.fsm.AddState("SwipeL");
-		  FsmState swipeR = this.fsm.AddState("SwipeR");
-		  FsmState swipeU = this.fsm.AddState("SwipeU");
+		  FsmState swipeL = this.fsm.AddState(SWIPE_L_STATE);
+		  FsmState swipeR = this.fsm.AddState(SWIPE_R_STATE);
+		  FsmState swipeU = this.fsm.AddState(SWIPE_U_STATE);
 		  FsmState red = this.fsm.AddState(RED);
 		  FsmState end = this.fsm.AddState(END);
 
@@ -249,17 +263,9 @@
 			  swipeL,
 			  (FsmState state) =>
 			  {
-				// Each prompt state enters the same way: it shows the hand and the message, plays
-				// its animation, pauses the game through OnTogglePause and activates the
-				// GestureHandler object; the swipe handler is what later unpauses.
-				this.hand.gameObject.SetActive(true);
-				this.textMessage.gameObject.SetActive(true);
-				this.textMessage.text = SWIPE_MESSAGE;
-				this.animator.Play(BlockingAnimation.Blocking_Swipe_Right.ToString());
-				GameSignals.OnTogglePause.ClearParameters();
-				GameSignals.OnTogglePause.AddParameter("IsPaused", true);
-				GameSignals.OnTogglePause.Dispatch();
-				Factory.Get<GestureHandler>().gameObject.SetActive(true);
+				// Each prompt state enters the same way through ShowPrompt, which reads the
+				// state's entry in the prompt table; the swipe handler is what later unpauses.
+				this.ShowPrompt(SWIPE_L_STATE);
 			  },
 			  (FsmState state) => { },
 			  (FsmState state) => { }
@@ -272,14 +278,7 @@
 			  swipeR,
 			  (FsmState state) =>
 			  {
-				this.hand.gameObject.SetActive(true);  
-				this.textMessage.gameObject.SetActive(true);
-				this.textMessage.text = SWIPE_MESSAGE;
-				this.animator.Play(BlockingAnimation.Blocking_Swipe_Left.ToString());
-				GameSignals.OnTogglePause.ClearParameters();
-				GameSignals.OnTogglePause.AddParameter("IsPaused", true);
-				GameSignals.OnTogglePause.Dispatch();
-				Factory.Get<GestureHandler>().gameObject.SetActive(true);
+				this.ShowPrompt(SWIPE_R_STATE);
 			  },
 			  (FsmState state) => { },
 			  (FsmState state) => { }
@@ -292,15 +291,7 @@
 			  swipeU,
 			  (FsmState state) =>
 			  {
-				this.hand.gameObject.SetActive(true);
-				this.textMessage.gameObject.SetActive(true);
-				// SwipeU swaps in the block message and the up-swipe animation.
-				this.textMessage.text = BLOCK_MESSAGE;
-				this.animator.Play(BlockingAnimation.Blocking_Swipe_Up.ToString());
-				GameSignals.OnTogglePause.ClearParameters();
-				GameSignals.OnTogglePause.AddParameter("IsPaused", true);
-				GameSignals.OnTogglePause.Dispatch();
-				Factory.Get<GestureHandler>().gameObject.SetActive(true);
+				this.ShowPrompt(SWIPE_U_STATE);
 			  },
 			  (FsmState state) => { },
 			  (FsmState state) => { }
@@ -313,15 +304,7 @@
 			  red,
 			  (FsmState state) =>
 			  {
-				this.hand.gameObject.SetActive(true);
-				this.textMessage.gameObject.SetActive(true);
-				// Red reuses SwipeL's right-swipe animation but shows the red-arrow message.
-				this.textMessage.text = BLOCK_RED_MESSAGE;
-				this.animator.Play(BlockingAnimation.Blocking_Swipe_Right.ToString());
-				GameSignals.OnTogglePause.ClearParameters();
-				GameSignals.OnTogglePause.AddParameter("IsPaused", true);
-				GameSignals.OnTogglePause.Dispatch();
-				Factory.Get<GestureHandler>().gameObject.SetActive(true);
+				this.ShowPrompt(RED);
 			  },
 			  (FsmState state) => { },
 			  (FsmState state) => { }
@@ -358,5 +341,36 @@
 		  fsm.Start(IDLE);
 		}
 
+		void ShowPrompt(string stateName)
+		{
+		  // Shows the hand and the message, plays the state's animation, pauses the game through
+		  // OnTogglePause and activates the GestureHandler object, then waits for the release swipe.
+		  Prompt prompt = this.prompts[stateName];
+		  this.hand.gameObject.SetActive(true);
+		  this.textMessage.gameObject.SetActive(true);
+		  this.textMessage.text = prompt.Message;
+		  this.animator.Play(prompt.Animation);
+		  this.SetPaused(true);
+		  Factory.Get<GestureHandler>().gameObject.SetActive(true);
+		  this.isAwaitingSwipe = true;
+		}
+
+		void HidePrompt()
+		{
+		  this.isAwaitingSwipe = false;
+		  this.SetPaused(false);
+		  this.hand.gameObject.SetActive(false);
+		  this.textMessage.gameObject.SetActive(false);
+		}
+
+		void SetPaused(bool isPaused)
+		{
+		  // OnTogglePause is a shared static signal, so its parameters are cleared before IsPaused
+		  // is set for this dispatch.
+		  GameSignals.OnTogglePause.ClearParameters();
+		  GameSignals.OnTogglePause.AddParameter("IsPaused", isPaused);
+		  GameSignals.OnTogglePause.Dispatch();
+		}
+
 	}
 }
